In the 3D road-sign dialog, the only way the code offers to pick the block file's destination is the browse button, which always starts from the current path. Someone with the target folder already open in Explorer has to find it again by hand.

Let the user drag a single DWG file or a folder onto the dialog. The usual save dialog should then open at that place: a file also supplies the name, a folder keeps the current name. Cancelling must keep the previous path, and the currently open drawing must still be refused. Other dragged files should be visibly rejected.

The destination for the block drawing is set in one handler, btnchange_GetFile. It passes the current Create3D_Data.WBlockFile to GetFile, which fills a SaveFileDialog with the file name and the folder taken from that same path. So the save dialog always opens where the previous path points, and moving to another project folder means navigating there every time. The constructor registers a command binding but does nothing about drops, so a folder dragged from Explorer has no route into this code.

What I want is a second way into the same choice, not a second set of rules. Two rules around the present handler matter. Dismissing the save dialog keeps the old path, because GetFile returns its datei argument unless the user confirms. And if the result equals the name of the active document, WBlockFile is emptied and the gleich message appears. A drop has to obey both.

The tempting short version is to assign the dropped path straight to WBlockFile. I decide against it. A dropped DWG is by nature a file that already exists, and here it would be named as an output. The save dialog asks before accepting an existing file, since SaveFileDialog has its overwrite prompt on by default. A direct assignment skips that question, and somebody who takes the drop area for an input could lose a drawing. Asking in a message box of my own would need a new translated text. Opening the normal save dialog at the dropped place costs one extra confirmation and keeps the protection.

Calling GetFile with the dropped path is not right either. It uses datei for two things: where the dialog starts and what comes back on cancel. With the dropped path in that role, cancelling would return the dropped path and overwrite the previous choice. I therefore separate the two in a private ShowSaveDialog, which takes the fallback path, the start folder and the suggested name as distinct arguments. GetFile keeps its public signature and passes the folder and name of datei, so the browse button opens the same dialog as before.

The assignment and the active-drawing check move together into SetWBlockFile, used by the button and by the drop. The comparison stays exactly as it is, including being case-sensitive. That may be worth revisiting, but it would alter what the button accepts today, which is a separate question. The extension and the filter text become constants, because both entry points need them and the extension also decides which files are welcome.

Take a WBlockFile of D:\Plans\sign3d.dwg and a drop of the folder E:\Export. With the present lines nothing handles the drop and the path stays D:\Plans\sign3d.dwg. With the new lines the save dialog opens in E:\Export with sign3d.dwg as the name. Confirming gives E:\Export\sign3d.dwg, provided that is not the active drawing, and cancelling leaves D:\Plans\sign3d.dwg in place.

Now take the same starting path and a drop of E:\Export\old.DWG. The extension test ignores case, so the file is accepted, and the dialog opens in E:\Export suggesting old.DWG. If that drawing happens to be the active document and the user confirms it, SetWBlockFile empties the path and shows the message, just as the browse button does. If WBlockFile is empty and a folder is dropped, the folder still applies and the name is simply blank, so the user types one. Passing folder and name separately matters here: joining the folder with an empty name would make the folder itself look like a file name.

Feedback during the drag needs some care. I listen to the preview events, because a WPF text box handles drag events itself and would otherwise refuse files when the pointer is over it. The dialog probably has such a box for the path, though I infer that from the bound property. For the same reason a drag that carries no files is left alone, so dragging text into a box keeps its normal behaviour. For file drags the effect is Copy when the content is usable and None when it is not, which gives the no-drop cursor for a PDF or for several files at once.

I accept exactly one item. With two drawings there is no sensible way to guess which one is meant, and refusing is clearer than quietly taking the first. The extension is tested before Directory.Exists, so a DWG on a slow network share does not cause a disk lookup each time the drag-over event fires. A folder whose name happens to end in .dwg passes that first test too, so the drop itself asks Directory.Exists again and treats it as a folder.

Timing is the last trap. A drop handler runs while Explorer is still waiting for the drag operation to finish, so a modal save dialog opened directly inside it would leave Explorer hanging until it closes. I queue the work on the dispatcher and return at once. The queued part first activates the dialog, because after a drag from Explorer the foreground window is usually still Explorer and the save dialog could come up behind it.

For the rest of the program nothing changes in shape. CreateRoadSign3D shows this dialog modally with new Create3D(this, data), and that constructor keeps its parameters. The road-markings add-in has its own Create3D with its own GetFile, and it stays as it is. A drop only sets WBlockFile; it does not switch on CreateWBlock3D, because the browse button does not do so either and the two ways should agree.

The summary at the top of the file should mention the drop, since it describes how the dialog changes the shared data. I also need the System namespace for Action and StringComparison.

A test should pin down which content counts as usable: one .dwg in either case and one folder are accepted, while a .pdf, two drawings and plain text are not. By hand in AutoCAD I would check that cancelling after a drop keeps the old path, that confirming an existing file still asks about overwriting, that the active drawing is refused, and that Explorer stays responsive while the save dialog is open.

@@ -3,9 +3,11 @@
  * dialog's buttons and commands change before closing. The caller reads the Delete3D,
  * CreateModel3D and CreateWBlock3D flags afterwards. Cancel clears all three flags. OK clears only
  * Delete3D. The delete button sets Delete3D alone. Settings.Default is saved on both OK and
- * cancel.
+ * cancel. The block file is chosen in a save dialog, opened either by the browse button or by
+ * dropping one DWG file or folder onto the dialog.
  */
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Application;
+using System;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Windows.Input;
@@ -35,6 +37,12 @@
 	/// Same object as DataContext, kept typed so handlers can set flags without casting.
 	/// </summary>
 	private Create3D_Data Create3D_Data;
+
+	/// <summary>
+	/// Extension and save dialog filter of the block file, shared by the browse button and the drop.
+	/// </summary>
+	private const string DwgType = ".dwg";
+	private const string DwgFilter = "DWG files (.dwg)|*.dwg";
 
 	public Create3D(CreateRoadSign3D create3D, Create3D_Data data) : base(RoadSign.Instance)
 	{
@@ -60,6 +68,12 @@
 		};
 		// Shared static binding so the Stop command closes the dialog with a false result.
 		CommandBindings.Add(CancelBinding);
+		// The preview events are used because a text box handles the normal drag events itself and
+		// would refuse files.
+		AllowDrop = true;
+		PreviewDragEnter += Dialog_DragOver;
+		PreviewDragOver += Dialog_DragOver;
+		PreviewDrop += Dialog_Drop;
 	}
 
 	public override void OnCancel(object sender, ExecutedRoutedEventArgs e)
@@ -93,7 +107,60 @@
 	public void btnchange_GetFile(object sender, RoutedEventArgs e)
 	{
 		// Keeps the previous path if the save dialog is dismissed.
-		Create3D_Data.WBlockFile = GetFile(Create3D_Data.WBlockFile, ".dwg", "DWG files (.dwg)|*.dwg");
+		SetWBlockFile(GetFile(Create3D_Data.WBlockFile, DwgType, DwgFilter));
+	}
+
+	private void Dialog_DragOver(object sender, DragEventArgs e)
+	{
+		// Anything but files, such as dragged text, keeps its normal handling.
+		if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+		{
+			return;
+		}
+
+		e.Effects = GetDroppedPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		e.Handled = true;
+	}
+
+	private void Dialog_Drop(object sender, DragEventArgs e)
+	{
+		string pfad = GetDroppedPath(e.Data);
+		if (pfad == null)
+		{
+			return;
+		}
+
+		e.Handled = true;
+		// The drag source waits until this handler returns, so the save dialog is opened afterwards.
+		Dispatcher.BeginInvoke(new Action(() =>
+		{
+			Activate();
+			// A folder only changes the place, a file also supplies the name.
+			bool istOrdner = Directory.Exists(pfad);
+			string ordner = istOrdner ? pfad : Path.GetDirectoryName(pfad);
+			string name = Path.GetFileName(istOrdner ? Create3D_Data.WBlockFile : pfad);
+			SetWBlockFile(ShowSaveDialog(Create3D_Data.WBlockFile, ordner, name, DwgType, DwgFilter));
+		}));
+	}
+
+	/// <summary>
+	/// Returns the dragged path if it is exactly one DWG file or folder, otherwise null.
+	/// </summary>
+	private static string GetDroppedPath(IDataObject data)
+	{
+		if (!(data.GetData(DataFormats.FileDrop) is string[] pfade) || pfade.Length != 1)
+		{
+			return null;
+		}
+
+		// The extension comes first, so that dragging a DWG file needs no disk access.
+		bool istDwg = string.Equals(Path.GetExtension(pfade[0]), DwgType, StringComparison.OrdinalIgnoreCase);
+		return istDwg || Directory.Exists(pfade[0]) ? pfade[0] : null;
+	}
+
+	private void SetWBlockFile(string datei)
+	{
+		Create3D_Data.WBlockFile = datei;
 		// Choosing the drawing that is currently open is rejected: the path is emptied and a
 		// message is shown.
 		if (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Name.Equals(Create3D_Data.WBlockFile))
@@ -119,9 +186,18 @@
 	/// </summary>
 	public  string GetFile(string datei, string typ, string filter)
 	{
+		return ShowSaveDialog(datei, Path.GetDirectoryName(datei), Path.GetFileName(datei), typ, filter);
+	}
+
+	/// <summary>
+	/// Opens the save dialog in the given folder with the given name. Returns datei unchanged unless
+	/// the user confirms.
+	/// </summary>
+	private static string ShowSaveDialog(string datei, string ordner, string name, string typ, string filter)
+	{
 		SaveFileDialog openFileDialog = new SaveFileDialog();
-		openFileDialog.FileName = Path.GetFileName(datei);
-		openFileDialog.InitialDirectory = Path.GetDirectoryName(datei);
+		openFileDialog.FileName = name;
+		openFileDialog.InitialDirectory = ordner;
 		openFileDialog.DefaultExt = typ;
 		openFileDialog.Filter = filter;
 		if (openFileDialog.ShowDialog() == true)
